The Role table gives every stat a base value, a maximum and a per-step grow value, and the manager loads all three, but it only lets callers overwrite the current stats wholesale. Any code that wants to raise one stat by its table step has to read the row, do the arithmetic and cap it by itself. It also has to pass all four stats back again. Nothing stops a stat from going past the table's maximum. I want the manager to raise a single stat by its grow value, never beyond its max. I also want it to say whether a stat has reached its max.

At the moment ParseData copies every column of the Role table into a CSRole. For each of STR, VIT, HIT and SPEED that means a Base, a Max, a GrowValue and a ConverRate. It then sets the current value (m_STR, m_VIT, m_HIT, m_SPEED) to the base. The only way to change those current values later is SetData. It takes an ID and all four stats at once, writes them straight into the shared CSRole, and checks nothing. The _Max and _GrowValue fields are filled in and then never used by the manager itself.

That means the rules for how a hero grows live wherever a caller happens to apply them. The item-feed panel and the player data both call SetData with four computed numbers. So each place that improves a hero needs to know which field belongs to which stat, add the grow value, and remember the cap. If one of them forgets the cap, SetData stores the value as given. The table's maximum then means nothing. Since the table is the authority on how stats grow, the manager that owns the table is the natural place to apply that rule.

I want two public operations. The first raises one named stat of one role by that stat's grow value and clamps the result to that stat's max. The second answers whether a stat is already at its max, so a UI can grey out an upgrade button without doing the comparison itself. To name the stat I add a small enum nested in the manager with the four values STR, VIT, HIT and SPEED. Callers would write something like CSRoleManager.RoleStat.HIT. That keeps the call sites short and rules out passing a bare string such as "HIT" and getting it wrong.

The code suggests another route: four separate methods, one per stat, each copying the same add-and-clamp logic. I prefer the enum and four tiny private switch helpers. One helper reads the current value, one the max, one the grow value, and one writes the current value. Then the growth rule exists exactly once. The helpers are private because they are only plumbing between the enum and the CSRole fields. They also keep the fields' names, so nothing that reads m_STR and the others directly is affected.

SetData stays exactly as it is. The tests assert m_STR values of 14 and 30 after SetData, and other callers rely on setting any value they like. Clamping inside SetData would silently change those results. So SetData keeps writing raw values and keeps throwing on an unknown ID. I only extend its comment to say that it does not check against the table's maxima, so nobody assumes it does.

For the new grow method I return a bool rather than the new value. It returns false when the ID is unknown, matching the way GetDataByID answers null instead of throwing. It also returns false when the current value is already at or above the max, and when the grow value is 0 or less. It returns true when the stat actually changed. The last of those false cases matters. If a GrowValue column is empty, GetIntData probably yields 0, and "grew" would then be a lie. The caller can use the result directly to decide whether to spend an item or show feedback.

Clamping uses Mathf.Min(Current + Grow, Max). Mathf comes from UnityEngine, which the file already imports. A stat that is one short of its max therefore ends exactly on the max and does not overshoot. The method reads and writes the same shared CSRole object that GetDataByID and GetDataByIndex hand out. So a panel holding an m_Role reference sees the new value at once, just as it does after SetData today.

Now an example with a role whose STR row has base 10, max 30 and grow 4. Today a caller wanting one growth step must fetch the role, compute 10 + 4 = 14 and call SetData with 14 and the other three stats unchanged. At 28 the same naive code gives 32, and SetData stores 32. With the new method, growing STR from 10 stores 14 and returns true. Growing from 28 stores 30 and returns true. Growing from 30 leaves 30 and returns false, and the max check reports true for that stat.

There are edge cases to think through. A row whose Base is already above its Max, for instance because the Max column is empty and reads as 0, counts as at max. Growth is refused and the base value is left alone rather than pulled down to the max. An unknown ID such as "999999" gives false from both new methods, and the max check does not throw either. In the switch helpers each enum value has its own case. The getters' default returns 0 and the setter's default does nothing, so the code compiles without a fall-through guess.

The comment in ParseData says the current stats start at base "until SetData replaces them". That becomes incomplete, so I reword it to mention that they also change through growth. Nothing else in ParseData changes. The row layout, the dictionary keyed by m_ID, m_Index and the introduction order all stay as they are. No stored format or server-facing value is touched, because the new code only reads fields that are already loaded and writes the same four current-stat fields SetData writes.

A test should load the table and pick a role whose STR base is below its max and whose grow value is positive. It should first call SetData so the starting value is known. After one growth call, m_STR should equal that value plus the grow value, clamped to the max. Repeated calls should end exactly on m_STR_Max, with the final call returning false and the max check returning true. It should also assert that both new methods return false for "999999". Another assertion should check that growing STR leaves m_VIT, m_HIT and m_SPEED untouched.

Existing callers keep compiling and behaving the same. GetDataByID, GetDataByIndex, GetAllData, Init and SetData keep their signatures and results. The enum is nested, so it adds no new top-level name that could clash with other classes in the project. Callers that want to switch from hand-computed SetData calls to the new growth call can do so one at a time.

@@ -13,6 +13,15 @@
 	private static CSRoleManager s_Instance;
 
 	private Dictionary<string, CSRole>	m_AllData = new Dictionary<string, CSRole>();
+
+	// Names one of the four stats that the Role table gives a base, max and grow value for.
+	public enum RoleStat
+	{
+		STR,
+		VIT,
+		HIT,
+		SPEED,
+	}
 
 
 	public static CSRoleManager Instance
@@ -81,7 +90,8 @@
 			content = CSCommonFunctionScript.GetStringData(Items,24);
 			Role.m_IntroductionData.Add(content.Replace("\\n", "\n"));
 
-			// Current stats start at their base values until SetData replaces them.
+			// Current stats start at their base values until SetData replaces them or GrowData
+			// raises one of them.
 			Role.m_STR = Role.m_STR_Base;
 			Role.m_VIT = Role.m_VIT_Base;
 			Role.m_SPEED = Role.m_SPEED_Base;
@@ -132,15 +142,110 @@
 		return null;
 	}
 
+	private int GetCurrentStat(CSRole Role, RoleStat Stat)
+	{
+		switch(Stat)
+		{
+		case RoleStat.STR:		return Role.m_STR;
+		case RoleStat.VIT:		return Role.m_VIT;
+		case RoleStat.HIT:		return Role.m_HIT;
+		case RoleStat.SPEED:	return Role.m_SPEED;
+		default:				return 0;
+		}
+	}
+
+	private int GetMaxStat(CSRole Role, RoleStat Stat)
+	{
+		switch(Stat)
+		{
+		case RoleStat.STR:		return Role.m_STR_Max;
+		case RoleStat.VIT:		return Role.m_VIT_Max;
+		case RoleStat.HIT:		return Role.m_HIT_Max;
+		case RoleStat.SPEED:	return Role.m_SPEED_Max;
+		default:				return 0;
+		}
+	}
+
+	private int GetGrowValue(CSRole Role, RoleStat Stat)
+	{
+		switch(Stat)
+		{
+		case RoleStat.STR:		return Role.m_STR_GrowValue;
+		case RoleStat.VIT:		return Role.m_VIT_GrowValue;
+		case RoleStat.HIT:		return Role.m_HIT_GrowValue;
+		case RoleStat.SPEED:	return Role.m_SPEED_GrowValue;
+		default:				return 0;
+		}
+	}
+
+	private void SetCurrentStat(CSRole Role, RoleStat Stat, int Value)
+	{
+		switch(Stat)
+		{
+		case RoleStat.STR:		Role.m_STR = Value;		break;
+		case RoleStat.VIT:		Role.m_VIT = Value;		break;
+		case RoleStat.HIT:		Role.m_HIT = Value;		break;
+		case RoleStat.SPEED:	Role.m_SPEED = Value;	break;
+		default:				break;
+		}
+	}
+
 	public void SetData(string ID, int STR, int VIT, int HIT, int SPEED)
 	{
 		CSRole	Data;
 
 		// The ID must exist: for an unknown ID GetDataByID returns null and the next line throws.
+		// The values are stored as given, without checking them against the table's max values.
 		Data = GetDataByID(ID);
 		Data.m_STR		= STR;
 		Data.m_VIT		= VIT;
 		Data.m_HIT		= HIT;
 		Data.m_SPEED	= SPEED;
 	}
+
+	/// <summary>
+	/// Raises one current stat of the role by its grow value from the table, never past its max.
+	/// Returns false for an unknown ID, for a stat already at or above its max, or for a grow
+	/// value of 0 or less; in those cases nothing changes.
+	/// </summary>
+	public bool GrowData(string ID, RoleStat Stat)
+	{
+		CSRole	Data;
+		int		Current;
+		int		Max;
+		int		Grow;
+
+		Data = GetDataByID(ID);
+		if(Data == null)
+		{
+			return false;
+		}
+
+		Current	= GetCurrentStat(Data, Stat);
+		Max		= GetMaxStat(Data, Stat);
+		Grow	= GetGrowValue(Data, Stat);
+		if(Current >= Max || Grow <= 0)
+		{
+			return false;
+		}
+
+		SetCurrentStat(Data, Stat, Mathf.Min(Current + Grow, Max));
+		return true;
+	}
+
+	/// <summary>
+	/// True when the role's current value of the stat has reached its max from the table; false
+	/// for an unknown ID.
+	/// </summary>
+	public bool IsStatMax(string ID, RoleStat Stat)
+	{
+		CSRole	Data = GetDataByID(ID);
+
+		if(Data == null)
+		{
+			return false;
+		}
+
+		return GetCurrentStat(Data, Stat) >= GetMaxStat(Data, Stat);
+	}
 }
